Updating the note marks beside a polar line gets disproportionately slow as the line grows. For every sample the mark list is searched from the front, and the time-to-key division is repeated for each mark visited, so a full recompute of a long line costs roughly the square of its sample count. Incremental passes suffer the same way once many marks exist. The cost of a pass should grow in step with the number of marks and samples. The resulting marks must stay exactly as they are today: same keys, order, text and positions, with the last sample winning a shared key.

The slowness comes from how a sample finds its mark. ModifyMark calls FindIndex on m_PelsPosition.m_lstNoteMark with a predicate that compares m_NotePos with the sample's key, and it does so once per sample. A sample whose key is new visits every mark before the search gives up, and AddMark then appends one more mark for the next sample to walk past. The division by m_LineCoordData.m_dbDelta also sits inside the lambda, so it is redone for every mark visited although its result cannot change during the search.

Take a full pass that starts from an empty list with 10,000 samples, all with different keys. The first sample visits no marks, the second visits one, and the last visits 9,999. That is 49,995,000 predicate calls, each with a division, to learn 10,000 times that nothing matches. With a keyed table the same pass makes 10,000 lookups and 10,000 insertions, and it works out a key twice per sample, once for the lookup and once when the mark is added.

The incremental pass is better off only when matches lie near the front. Suppose the list holds keys 0 to 9,999 in order and 200 samples arrive for keys 9,800 to 9,999. Each one walks almost the whole list, which adds up to 1,980,100 predicate calls. With a table, the pass reads the 10,000 marks once to build it and then does 200 lookups.

So I want a Dictionary from key to NoteMark, built at the start of each pass. The list remains the real result, and the table is only a way into it. NoteMark has to be a reference type, because ModifyMark already assigns members through the list's indexer, which C# rejects for a struct element. Writing to the object found in the table is therefore writing to the object in the list, and no index has to be carried around.

I considered keeping the table as a field so that it survives between passes. That would save the rebuild, but the list belongs to m_PelsPosition, not to this class, and other code can probably reach it and change it. A table that outlives the pass could then point at marks no longer in the list, and updates would silently go nowhere. Building it afresh each time avoids that whole class of fault. The price is an allocation per pass, and a pass with just one or two samples over a long list may cost somewhat more than a plain scan. It still grows linearly, as the RemoveAll sweep in that pass already does.

A binary search over the list is the other candidate, but it needs the marks sorted by key. Nothing in AddMark enforces that, since it appends in arrival order. Sorting would change the order of the list, which whatever draws the marks may depend on, so I leave the order alone.

The rule for duplicates needs care. FindIndex returns the first match, so if two marks in the list ever share a key, today the earlier one is updated and the later one is left as it is. The two passes here cannot create such a pair themselves, because a mark is added only after the search fails, but other code might. When filling the table I therefore keep the first mark seen for a key and skip later ones. A plain Add for every mark would throw on a repeated key, and assigning through the indexer would make the last one win.

Keys within a pass must collide as they do now. With a delta of 0.5 and times 0, 0.5, 0.7 and 1.0, the keys are 0, 1, 1 and 2. Today the first sample adds a mark, the second adds another, the third finds key 1 and overwrites that mark's coordinates, text and pixel point, and the fourth adds a third mark. For this to hold with the table, AddMark must register the new mark in it as well as append it to the list. Then the third sample finds the mark the second one just made, and the list again ends with keys 0, 1 and 2, with key 1 carrying the values from time 0.7.

The key formula now stands in several expressions: the two bounds in RemoveMark, the assignment in AddMark and the predicate in ModifyMark. With a lookup table, a mismatch between them would turn into duplicate or unreachable marks, so I put the formula in one helper, CalNotePos, with the same cast and the same truncation toward zero. RemoveMark can then work out its bounds once before the sweep. For a delta of 0.5 and an end time of 10 they are 20 and 0, so exactly the same marks go. Its comment speaks of casts standing beside it, and that wording has to follow.

The loops in CalCanSpeed and CalCanSpeedAll have the same body and differ only in the bound and the source of the times. Both need the table, so I give them one shared method that takes the count. The bounds must not be unified: the incremental pass runs to aXData.Length and the full pass to aSamplePelsData.Length, and each caller keeps passing its own. Handing m_LineCoordData.m_aTimeData over whole assumes it is a float array, which it probably is, like the coordinate arrays, but that should be checked at its declaration.

AddMark and ModifyMark also write the same five values to a mark, so a small helper can hold those assignments. In AddMark I still fill the mark completely before appending it, so the list never holds a half-written mark, just as now. The key itself is set only on creation, because a mark that was found already has the right one.

Nothing changes for callers. The methods I touch are private, and the polar builder only creates a CalPolarLinePels with no arguments and holds it as a CalLinePels, which goes on working. The one new dependency is System.Collections.Generic from the standard library.

A test should pin down the results, not the speed. It should run a full pass with the four times above and check three marks, their order, and that key 1 has the text and point of the 0.7 sample. It should run an incremental pass that overlaps existing marks and check that matching marks are updated in place, new ones go to the end, and those beyond the last sample time are dropped. A list seeded with two marks of equal key should see only the first one updated. A long line with distinct keys can then serve as an informal check that the time grows in proportion.

@@ -5,8 +5,10 @@
  * from all stored coordinates. An incremental sample pass first drops marks whose key lies outside
  * the range from time 0 to the last sample time, then updates or adds marks. Marks are matched
  * only by key, so samples whose times truncate to the same key share one mark, and the last of
- * them wins.
+ * them wins. Each pass finds marks through a table from key to mark, which is built from the list
+ * when the pass starts and is not kept afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Algorithm;
 
@@ -46,17 +48,12 @@
 
             if (zData.Length == 0) return;
 
-            // This reads the last time element, so aTimeData must be non-empty. The loop below
+            // This reads the last time element, so aTimeData must be non-empty. UpdateMarks
             // also indexes the Y, Z, time and pixel arrays at each X index, so each of them must
             // be at least as long as aXData.
             RemoveMark(0, aTimeData[aTimeData.Length - 1]);
 
-            for (int i = 0; i < aXData.Length; i++)
-            {
-                if (ModifyMark(aXData[i], aYData[i], zData[i], aTimeData[i], aSamplePelsData[i])) continue;
-
-                AddMark(aXData[i], aYData[i], zData[i], aTimeData[i], aSamplePelsData[i]);
-            }
+            UpdateMarks(aXData.Length, aXData, aYData, zData, aTimeData, aSamplePelsData);
         }
 
         private void CalCanSpeedAll(float[] aXData, float[] aYData, float[] zData, Point[] aSamplePelsData)
@@ -70,12 +67,31 @@
 
             // The bound is the pixel array's length, so the coordinate, Z and time arrays must be
             // at least that long.
-            for (int i = 0; i < aSamplePelsData.Length; i++)
+            UpdateMarks(aSamplePelsData.Length, aXData, aYData, zData, m_LineCoordData.m_aTimeData, aSamplePelsData);
+        }
+
+        private void UpdateMarks(int nCount, float[] aXData, float[] aYData, float[] zData, float[] aTimeData, Point[] aSamplePelsData)
+        {
+            Dictionary<long, NoteMark> dicMarks = IndexMarks();
+
+            for (int i = 0; i < nCount; i++)
             {
-                if (ModifyMark(aXData[i], aYData[i], zData[i], m_LineCoordData.m_aTimeData[i], aSamplePelsData[i])) continue;
+                if (ModifyMark(dicMarks, aXData[i], aYData[i], zData[i], aTimeData[i], aSamplePelsData[i])) continue;
 
-                AddMark(aXData[i], aYData[i], zData[i], m_LineCoordData.m_aTimeData[i], aSamplePelsData[i]);
+                AddMark(dicMarks, aXData[i], aYData[i], zData[i], aTimeData[i], aSamplePelsData[i]);
             }
+        }
+
+        private Dictionary<long, NoteMark> IndexMarks()
+        {
+            Dictionary<long, NoteMark> dicMarks = new Dictionary<long, NoteMark>();
+
+            // If several marks in the list share a key, only the first of them is ever updated.
+            foreach (NoteMark noteMark in m_PelsPosition.m_lstNoteMark)
+            {
+                if (!dicMarks.ContainsKey(noteMark.m_NotePos)) dicMarks.Add(noteMark.m_NotePos, noteMark);
+            }
+            return dicMarks;
         }
 
         private void CalXYValue(float[] aXData, float aYData)
@@ -84,36 +100,48 @@
 
         private void RemoveMark(float startTime, float entTime)
         {
-            // The casts truncate toward zero. With a delta of 0.5 and an end time of 10, a mark is
+            // Both bounds are keys. With a delta of 0.5 and an end time of 10, a mark is
             // removed if its key is above 20 or below 0.
-            m_PelsPosition.m_lstNoteMark.RemoveAll(item => item.m_NotePos > (long)(entTime / m_LineCoordData.m_dbDelta) || item.m_NotePos < (long)(startTime / m_LineCoordData.m_dbDelta));
+            long nFirstPos = CalNotePos(startTime);
+            long nLastPos = CalNotePos(entTime);
+            m_PelsPosition.m_lstNoteMark.RemoveAll(item => item.m_NotePos > nLastPos || item.m_NotePos < nFirstPos);
         }
 
 
-        private void AddMark(float x, float y, float z, float time, Point pos)
+        private long CalNotePos(float time)
         {
-            NoteMark noteMark = new NoteMark();
+            // The cast truncates toward zero.
+            return (long)(time / m_LineCoordData.m_dbDelta);
+        }
+
+        private void SetMarkValue(NoteMark noteMark, float x, float y, float z, Point pos)
+        {
             noteMark.m_dpCoordValue.x = x;
             noteMark.m_dpCoordValue.y = y;
             noteMark.m_NoteText = z.ToString();
             noteMark.m_ipPelsValue.X = pos.X;
             noteMark.m_ipPelsValue.Y = pos.Y;
-            noteMark.m_NotePos = (long)(time / m_LineCoordData.m_dbDelta);
-
-            m_PelsPosition.m_lstNoteMark.Add(noteMark);
         }
 
-        private bool ModifyMark(float x, float y, float z, float time, Point pos)
+        private void AddMark(Dictionary<long, NoteMark> dicMarks, float x, float y, float z, float time, Point pos)
+        {
+            NoteMark noteMark = new NoteMark();
+            SetMarkValue(noteMark, x, y, z, pos);
+            noteMark.m_NotePos = CalNotePos(time);
+
+            // The table must learn of the new mark too, so that a later sample with the same key
+            // finds it.
+            m_PelsPosition.m_lstNoteMark.Add(noteMark);
+            dicMarks.Add(noteMark.m_NotePos, noteMark);
+        }
+
+        private bool ModifyMark(Dictionary<long, NoteMark> dicMarks, float x, float y, float z, float time, Point pos)
         {
             // This is exact key equality. For example, times 2.7 and 2.9 with a delta of 0.5 both
             // give key 5 and so hit the same mark.
-            int index = m_PelsPosition.m_lstNoteMark.FindIndex(item => item.m_NotePos == (long)(time / m_LineCoordData.m_dbDelta));
-            if (index < 0 || index >= m_PelsPosition.m_lstNoteMark.Count) return false;
-            m_PelsPosition.m_lstNoteMark[index].m_dpCoordValue.x = x;
-            m_PelsPosition.m_lstNoteMark[index].m_dpCoordValue.y = y;
-            m_PelsPosition.m_lstNoteMark[index].m_NoteText = z.ToString();
-            m_PelsPosition.m_lstNoteMark[index].m_ipPelsValue.X = pos.X;
-            m_PelsPosition.m_lstNoteMark[index].m_ipPelsValue.Y = pos.Y;
+            NoteMark noteMark;
+            if (!dicMarks.TryGetValue(CalNotePos(time), out noteMark)) return false;
+            SetMarkValue(noteMark, x, y, z, pos);
             return true;
         }
 
